A metric's MeasuredIn list can name a whole mode group, but its ModeVisibility map cannot. A group id used as a key there is silently ignored when a mode's visibility is read, so hiding a metric across a group means repeating the same value for every mode, and any mode added to the group later is missed.

Visibility, coaching and goal checks, and the list of goal modes, should honour group overrides whenever the coaching config is supplied. A mode's own override must still win over its group's. Questions asked without the config must keep today's answers.

The visibility lookup on a metric walks ModeVisibility, compares each key with the mode id ignoring case, returns the first match, and otherwise returns the global Visibility. The map is documented as keyed by mode id, and that is all the lookup understands. The header comment says IsMeasuredIn takes the config so that MeasuredIn can name whole mode groups. So two settings on the same metric use different vocabularies, and the narrower one gives no sign when it is handed a group id.

The cause is simply that the metric does not know the groups. They live on CoachingConfig, and VisibilityIn receives only a mode id. It cannot tell that a key names a group containing the mode, so it treats that key as some other mode and moves on to the global value.

Take a config with a group "respawn" holding "hardpoint" and "control", and a metric whose Visibility is "visible" with the overrides "respawn" to "hidden" and "control" to "goal". Today VisibilityIn("hardpoint") compares "respawn" and "control" with "hardpoint", matches neither and returns "visible". The metric is shown exactly where the author meant to hide it. VisibilityIn("control") returns "goal", which is right.

With the config passed along, the same question for "hardpoint" finds no key of its own, asks ModeGroupOf for the group, gets "respawn", and returns "hidden". "control" still returns "goal", because the mode's own key is searched first. Without a config, "hardpoint" still gives "visible", since the group step has nothing to consult.

I let callers hand in the config as an optional extra, as the header describes for IsMeasuredIn. The alternative is to give each metric a reference back to its config, or to expand group keys into mode keys when the config is loaded. A back reference has to be set wherever a config is built, and a config put together with an object initializer would miss it. Expanding the map rewrites settings that were read in and loses the difference between a mode's own value and one inherited from its group, which is exactly what the precedence rule depends on.

Precedence has to be fixed rather than left to dictionary order. The specific key wins over the group key wherever it sits in the map, so I search in two passes instead of testing both conditions in one loop. One loop would make the answer depend on which key the author wrote first. The second pass runs only when the first finds nothing and the config names a group.

A mode could appear in more than one group. ModeGroupOf already settles that by taking the first group that contains the mode, so I rely on it and do not match against every group. That gives each mode a single inherited value. It also makes the mode comparison case-insensitive, while I compare the group id itself ordinally, in line with the comment in ModeIdsOf about group ids and case.

Going through ModeGroupOf has a consequence for wager baseline groups. ModeIdsOf first collapses such an id to the snd group's modes, and if I used it here, an override aimed at one wager size would spread to every snd mode. A visibility question carries no player count, so such a key cannot be applied correctly. It stays without effect on the ordinary modes, and the doc comment on the map says so.

One ambiguity deserves care: an id may name both a mode and a group. Such a key applies to the mode directly, and once the config is passed it also reaches the group's other modes that have no key of their own. That is the natural reading of a map that accepts group ids, but existing settings containing such a key may give a wider answer once callers start supplying the config. An author who wants the narrow meaning can write explicit values for the other modes.

The goal checks follow the same lookup. The existing two-argument IsGoalEligibleIn combines the goal case with the per-game route for a visible mode, and I move that logic into a form that also takes the config, with the old form passing none. ProfileOnly still blocks everything there, and the effective visibility is read once. I avoid an overload taking only a mode and a config, because a call with a literal null as its second argument would then fit both that and the mode-and-game form, and would stop compiling.

GoalModeIds needs a companion as well, since it returns raw keys. With "respawn" set to "goal" and "control" set to "hidden", it gives a single entry, "respawn", which is not a mode. The config-aware list starts from the keys that are not group ids, adds the modes of every group, removes duplicates ignoring case, and keeps those whose override resolves to goal. For this metric it gives only "hardpoint", because "control" keeps its own "hidden". It looks at overrides alone, so a global goal value does not pull every mode into the list, which matches how GoalModeIds works now.

That list is why the lookup distinguishes "no override" from "an override with this value" instead of returning the final visibility. A private helper reports whether anything matched, and VisibilityIn supplies the global value only when nothing did. It also means a matched value is returned as it stands, just as today. CanBeGoal needs no logic change: it counts goal entries in GoalModeIds, and a goal entry on a group id is counted as readily as one on a mode. Only its comment needs to mention groups.

GapEngine currently calls IsCoachingVisibleIn with a mode key and IsGoalEligibleIn with a mode and a game. Both calls keep compiling and keep their results, but group overrides take effect there only once the config is passed in. Whatever checks the settings on load may also reject ModeVisibility keys that are not mode ids, and that still has to be checked before anyone writes a group id into a real config.

Tests should pin the order of precedence with the group key placed both before and after the mode key, the fallback to the global value for a mode in no group, and identical answers with and without a config when the map holds only mode ids of groups with other names. They should also cover a group id in the wrong case, which must not match, a mode listed in two groups, and a ProfileOnly metric with a group goal override, which must stay ineligible and give an empty goal list. The per-game route needs one case where the group makes the mode visible and one where the group hides it, both with the game in GoalGames.

@@ -3,9 +3,11 @@
  * playbook and mode groups) and answers lookups over it. Mode groups map mode ids to a group id.
  * CoachingConfig resolves a mode to its group, a group back to its modes, and a mode plus a wager
  * player count to a baseline group through Wagers. Each MetricDefinition has a global Visibility
- * with optional per-mode overrides. Its goal and coaching checks read the override for the given
- * mode before falling back to the global value, and ProfileOnly blocks both. IsMeasuredIn takes
- * the config so that a metric's MeasuredIn list can name whole mode groups.
+ * with optional overrides per mode or per mode group. Its goal and coaching checks read the
+ * override for the given mode, then the one for the mode's group, before falling back to the
+ * global value, and ProfileOnly blocks both. Group overrides, like the group ids in a metric's
+ * MeasuredIn list, can only be resolved by the methods that take the config, so the checks that
+ * take no config see mode ids alone.
  */
 using VelveNo.Models.Mapping;
 
@@ -41,6 +43,13 @@
             ? null
             : ModeGroups.FirstOrDefault(g => g.ModeIds.Contains(modeId, StringComparer.OrdinalIgnoreCase))?.Id;
     }
+
+    /// <summary>
+    /// True if the id is that of a configured mode group. Group ids are compared ordinally, and a
+    /// wager baseline group counts only if ModeGroups lists it by that id.
+    /// </summary>
+    public bool IsModeGroup(string? id)
+        => ModeGroups.Any(g => string.Equals(g.Id, id, StringComparison.Ordinal));
 
     public IReadOnlyList<string> ModeIdsOf(string? groupId)
     {
@@ -114,8 +123,11 @@
     public string Visibility { get; set; } = VisibilityVisible;
 
     /// <summary>
-    /// Per-mode overrides of Visibility, keyed by mode id. An empty map makes the metric use
-    /// Visibility everywhere, which is what IsPerMode reports.
+    /// Overrides of Visibility, keyed by mode id or mode group id. A mode's own key wins over the
+    /// key of its group, whatever their order in the map. Group keys are honoured only by the
+    /// lookups that are given the config. A wager baseline group is no mode group here, so a key
+    /// naming one does not reach the modes it was split from. An empty map makes the metric use
+    /// Visibility everywhere, and IsPerMode reports whether the map has any entry.
     /// </summary>
     public Dictionary<string, string> ModeVisibility { get; set; } = [];
 
@@ -146,19 +158,50 @@
     public bool IsPerMode => ModeVisibility.Count > 0;
 
     public string VisibilityIn(string? modeId)
-    {
-        if (!string.IsNullOrWhiteSpace(modeId))
-        {
-            foreach (var (mode, visibility) in ModeVisibility)
+        => VisibilityIn(modeId, null);
+
+    /// <summary>
+    /// The visibility that applies in a mode: the mode's own override, else the override of its
+    /// mode group, else the global Visibility. Without a config the group step is skipped.
+    /// </summary>
+    public string VisibilityIn(string? modeId, CoachingConfig? config)
+        => TryGetOverride(modeId, config, out var visibility) ? visibility : Visibility;
+
+    private bool TryGetOverride(string? modeId, CoachingConfig? config, out string visibility)
+    {
+        visibility = string.Empty;
+        if (string.IsNullOrWhiteSpace(modeId))
+        {
+            return false;
+        }
+
+        foreach (var (key, value) in ModeVisibility)
+        {
+            if (string.Equals(key, modeId, StringComparison.OrdinalIgnoreCase))
             {
-                if (string.Equals(mode, modeId, StringComparison.OrdinalIgnoreCase))
-                {
-                    return visibility;
-                }
+                visibility = value;
+                return true;
             }
         }
 
-        return Visibility;
+        // The group is searched in a second pass, so that a mode's own key wins even when the
+        // group's key comes first in the map.
+        var groupId = config?.ModeGroupOf(modeId);
+        if (groupId == null)
+        {
+            return false;
+        }
+
+        foreach (var (key, value) in ModeVisibility)
+        {
+            if (string.Equals(key, groupId, StringComparison.Ordinal))
+            {
+                visibility = value;
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public bool IsGoalEligibleIn(string? modeId)
@@ -166,6 +209,12 @@
 
     public bool IsCoachingVisibleIn(string? modeId)
         => !ProfileOnly && VisibilityIn(modeId) != VisibilityHidden;
+
+    /// <summary>
+    /// As IsCoachingVisibleIn for the mode alone, but also honours an override on the mode's group.
+    /// </summary>
+    public bool IsCoachingVisibleIn(string? modeId, CoachingConfig? config)
+        => !ProfileOnly && VisibilityIn(modeId, config) != VisibilityHidden;
 
     public IReadOnlyList<string> GoalModeIds =>
         ProfileOnly
@@ -173,8 +222,32 @@
             : ModeVisibility.Where(kv => kv.Value == VisibilityGoal).Select(kv => kv.Key).ToList();
 
     /// <summary>
+    /// The modes that an override makes a goal, with group overrides expanded to the modes of the
+    /// group. A mode whose own override says otherwise is left out. GoalModeIds returns the keys as
+    /// written, group ids included, and so does this method without a config.
+    /// </summary>
+    public IReadOnlyList<string> GoalModeIdsIn(CoachingConfig? config)
+    {
+        if (ProfileOnly || config == null)
+        {
+            return GoalModeIds;
+        }
+
+        // Keys that are not group ids come first, since a mode may have an override without being
+        // in any group.
+        var candidates = ModeVisibility.Keys
+            .Where(key => !config.IsModeGroup(key))
+            .Concat(config.ModeGroups.SelectMany(g => g.ModeIds))
+            .Distinct(StringComparer.OrdinalIgnoreCase);
+
+        return candidates
+            .Where(modeId => TryGetOverride(modeId, config, out var visibility) && visibility == VisibilityGoal)
+            .ToList();
+    }
+
+    /// <summary>
     /// True if any route to goal status exists: goal visibility globally, goal in at least one mode
-    /// override, or visible globally with at least one game in GoalGames.
+    /// or mode group override, or visible globally with at least one game in GoalGames.
     /// </summary>
     public bool CanBeGoal =>
         IsGoalEligible || GoalModeIds.Count > 0 || (!ProfileOnly && Visibility == VisibilityVisible && GoalGames.Count > 0);
@@ -215,8 +288,23 @@
     /// overridden to hidden stays ineligible even for a listed game.
     /// </summary>
     public bool IsGoalEligibleIn(string? modeId, string? game)
-        => IsGoalEligibleIn(modeId)
-           || (VisibilityIn(modeId) == VisibilityVisible && GoalIn(game!));
+        => IsGoalEligibleIn(modeId, game, null);
+
+    /// <summary>
+    /// As IsGoalEligibleIn for a mode and game, but the effective visibility also counts an override
+    /// on the mode's group. A null game leaves only the goal visibility route.
+    /// </summary>
+    public bool IsGoalEligibleIn(string? modeId, string? game, CoachingConfig? config)
+    {
+        if (ProfileOnly)
+        {
+            return false;
+        }
+
+        var visibility = VisibilityIn(modeId, config);
+        return visibility == VisibilityGoal
+               || (visibility == VisibilityVisible && GoalIn(game!));
+    }
 
     public GoalPoolConfig? GoalPool { get; set; }
 
